Changing a BindableValue from inside one of its own change handlers goes wrong. A typical case is a slider that rounds the value it is given and writes the rounded value back. The inner change starts a second round of notifications in the middle of the first. When it finishes, it clears the "currently notifying" state while the outer round is still running. For the rest of that round, Mono's write-backs are no longer ignored. Bindings are also told in an interleaved order. A change made during notification should be handled cleanly, and every binding should end up showing the newest value.

The setter does three things. It takes the Binding that announced itself through Parse as the writer and clears the field. It drops the write when it comes from a binding while `notifying` is set. If `SetProperty` reports a change and there are subscribers, it sets `notifying`, walks `valueChanged.GetInvocationList()` skipping the writer, and clears `notifying` in a `finally`. All of that lives inside the setter, and it is entirely re-entrant.

Re-entry is not exotic here. A handler in that list is normally a Binding pushing the value into its control. Pushing into a control fires the control's own change events. Code that listens to a control can set the source again. A slider wrapper that forwards its `Value` straight to `DataSource.Value` is probably such a case: the slider clamps or rounds what it receives and reports the result.

Take a `BindableValue<float>` holding 50f, bound to a slider and a text box, with the slider's handler first. Code sets 50.4f. The outer pass pushes into the slider, which shows 50 and causes `Value = 50f` from code, so `from` is null. That nested set is not rejected, because the early return needs a non-null writer. `SetProperty` reports a change, so a complete inner pass runs: it tells the slider and the text box about 50, then its `finally` sets `notifying` to false. Control returns to the outer loop, which goes on to tell the text box again. It does so with `notifying` already false. If the text box push makes Mono write its text back, that write is treated as a real edit rather than the echo the comment says must be ignored. The outer pass has lost the very guard it set up, and the order in which controls see values depends on where in the list the re-entry happened.

I want a change made during a pass to be deferred instead of nested. When the setter finds `notifying` already set and the value really changed, it only raises a flag saying the pass must start over, and returns. The loop that owns the pass checks that flag after each handler. If the flag is set, it abandons the rest of the list and walks it again from the top. There is only ever one pass running, `notifying` is set exactly once and cleared exactly once, and the last walk tells every binding about the newest value. In the example, the slider is told 50.4 and the flag goes up. The second walk tells the slider and the text box about 50, the slider sees no difference and sets nothing new, and the loop ends with `notifying` true throughout.

The loop moves into its own private method, because the setter now has two outcomes besides "nothing changed": defer or run. A `do`/`while` around the invocation list reads better outside the property. The method re-reads `valueChanged` on each walk and stops if it has become null, because a handler may unsubscribe the last binding.

One detail needs care. On the first walk the writer is skipped, as before, so the text box being typed into keeps its text. Once a handler has changed the value again, the control that started it no longer holds the current value. So `from` is cleared after the first walk, and every later walk tells that binding too. Otherwise a text box could keep showing 50.4 while the source holds 50.

I considered two alternatives. A depth counter instead of the bool would keep `notifying` correct, but it still leaves passes nested inside one another. An outer walk that resumes after an inner one has finished tells the remaining bindings a second time, and in the wrong order. Snapshotting the value at the start of the pass and comparing after each handler would also work, but it needs an equality check for `T` that `SetProperty` already performs. The flag raised from the setter reuses that result.

Some behaviour stays as it is. `SetProperty` still runs first, so `PropertyChanged` is raised for every real change, nested or not, exactly when it is now. The check that drops a binding's write while `notifying` is set is untouched. Sets of an equal value still do nothing, the constructor still stores the value silently, and a set from code outside any pass still tells every binding before the setter returns. The flag is also cleared in the `finally`, so an exception from a handler cannot leave a stale restart behind for the next change. A handler that keeps changing the value forever would now loop instead of overflowing the stack, and that was broken before as well.

A test should pin three things down. First, a subscriber that sets a different value on its first call sees `notifying` stay effective: a binding write arriving later in the same pass is still ignored. Second, every subscriber's last call observes the final value, and each subscriber is called in list order within a walk. Third, after an interrupted pass, the binding that wrote the original value is told of the corrected one. The event's summary and the field comments should also say that a change made during notification restarts the pass.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Raised beside PropertyChanged: bindings that do not listen to INotifyPropertyChanged
         /// (Mono's) follow this event instead. A Binding that subscribes is watched for its Parse,
-        /// which it raises just before it writes the value.
+        /// which it raises just before it writes the value. A change made while the bindings are
+        /// being told starts the telling over, instead of running a second one inside it.
         /// </summary>
         public event System.EventHandler ValueChanged
         {
@@ -31,6 +32,8 @@
         private Binding writer;
         /// <summary>True while the bindings are being told of a change.</summary>
         private bool notifying;
+        /// <summary>True when the value changed again during the pass under way, which then starts over.</summary>
+        private bool restart;
 
         private T _value;
         public T Value
@@ -44,32 +47,57 @@
                 // control (a slider's rounded value, for one); .NET's ignores that write, and so
                 // does this.
                 if (notifying && from != null) return;
-                if (SetProperty(ref _value, value) && valueChanged != null)
+                if (!SetProperty(ref _value, value) || valueChanged == null) return;
+                if (notifying)
                 {
-                    // The Binding that wrote the value is not told, so the control being typed in
-                    // keeps its text; .NET's does not format it back either. Every other binding is.
-                    notifying = true;
-                    try
-                    {
-                        foreach (System.EventHandler handler in valueChanged.GetInvocationList())
-                        {
-                            if (from == null || handler.Target != from)
-                            {
-                                handler(this, System.EventArgs.Empty);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        notifying = false;
-                    }
+                    // A handler changed the value again while the bindings were being told. The
+                    // pass under way starts over once that handler returns, instead of a second
+                    // pass running inside it and ending the first one's notifying.
+                    restart = true;
+                    return;
                 }
+                // The Binding that wrote the value is not told, so the control being typed in
+                // keeps its text; .NET's does not format it back either. Every other binding is.
+                Notify(from);
             }
         }
 
         private void OnParse(object sender, ConvertEventArgs e)
         {
             writer = sender as Binding;
+        }
+
+        /// <summary>
+        /// Tells every binding of the value, except the one that wrote it. A pass that a handler
+        /// interrupts by changing the value is begun again; from then on the writer is told too,
+        /// since its control no longer holds the value.
+        /// </summary>
+        private void Notify(Binding from)
+        {
+            notifying = true;
+            try
+            {
+                do
+                {
+                    restart = false;
+                    var handlers = valueChanged;
+                    if (handlers == null) break;
+                    foreach (System.EventHandler handler in handlers.GetInvocationList())
+                    {
+                        if (from == null || handler.Target != from)
+                        {
+                            handler(this, System.EventArgs.Empty);
+                        }
+                        if (restart) break;
+                    }
+                    from = null;
+                } while (restart);
+            }
+            finally
+            {
+                notifying = false;
+                restart = false;
+            }
         }
 
 
